When the account on the detail page is replaced after the header pictures have been filled, bound fields follow the new account, but the normal and sticky headers keep the previous account's pictures. Both headers should show the current account's images soon after a replacement. Setting the same account again, or clearing it, should leave the pictures alone, and first-time preparation should work as it does now.

The Account setter stores the value and raises OnPropertyChanged, and its own comment says this is so that bindings refresh when the account is replaced after construction. The header pictures are not bindings. PrepareBackgroundImage assigns them from code, and it returns at once when backgroundImagePrepared is already true. So the first account whose pictures are loaded wins for the life of the page, and neither a new value in the setter nor a second call to PrepareBackgroundImage can change them.

Take account A set first, PrepareBackgroundImage called, then account B assigned. Under the present lines Account is B and bound labels show B, while BackgroundImageView.Source and StickyBackgroundImage.Source still hold what GetBackgroundAccountImage returned for A. Under the new lines the setter sees a different instance and a true flag, so it queues a reload and all four sources are computed from B. If B arrives before PrepareBackgroundImage has run, the flag is false, the setter does nothing extra, and the later call reads B anyway, just as it does today.

I could simply clear the flag in the setter, but then the pictures would change only if somebody calls PrepareBackgroundImage again. The page's setup code calls it, but whether that happens again after a replacement would still have to be checked. Dropping the guard altogether would reload the pictures on every repeated call, which the flag exists to avoid. Letting the setter do the reload keeps the cost tied to the event that makes the pictures stale. The four assignments move into a private method shared by both paths, so PrepareBackgroundImage keeps its name, its guard and its first-time result.

The setter needs some care. It can run before the image views exist, and the flag check covers that, because the flag becomes true only inside PrepareBackgroundImage. Account may also be assigned after a load on a worker thread, which Xamarin.Forms bindings probably tolerate but a direct Source assignment may not, so the reload goes through Device.BeginInvokeOnMainThread. The callback reads Account when it runs, so two quick replacements both end on the latest one. If the account is null by then, the old pictures stay, as they do now. I compare by reference: assigning the same instance still raises OnPropertyChanged but does not reload, while a fresh object for the same account does reload, which is harmless apart from repeated work.

A test should pin down that after preparation with A, assigning B changes all four sources once the main thread queue has run; that assigning B before preparation touches no image; and that null or the same instance leaves the sources as they are. Calling PrepareBackgroundImage twice should still load only once. I am leaving header sizes out of this: whether a replacement can ever bring a different account type has to be checked separately, and it is a question of layout, not of pictures.

@@ -54,14 +54,28 @@
 
         /// <summary>
         /// Raising OnPropertyChanged here lets XAML bindings on Account refresh when the account is
-        /// replaced after construction.
+        /// replaced after construction. The header images are not bound, so they are reloaded here
+        /// once PrepareBackgroundImage has filled them for an earlier account.
         /// </summary>
         public AccountEntity Account
         {
             get => _account; set
             {
+                var replaced = !ReferenceEquals(_account, value);
+
                 _account = value;
                 OnPropertyChanged();
+
+                if (replaced && backgroundImagePrepared)
+                {
+                    // The account may be set from a worker thread, but image sources belong to
+                    // the UI thread. A cleared account keeps the images already shown.
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        if (Account != null)
+                            ApplyBackgroundImages();
+                    });
+                }
             }
         }
         public AccountEntity MainAccount { get; set; }
@@ -213,10 +227,20 @@
             if (backgroundImagePrepared)
                 return;
 
-            // Setting the flag before loading means repeated calls return at once, even while the
-            // images are still being assigned.
+            // The flag is set before loading, so repeated calls return at once, even while the
+            // images are still being assigned. From then on the Account setter keeps the images
+            // in step with the account.
             backgroundImagePrepared = true;
 
+            ApplyBackgroundImages();
+        }
+
+        /// <summary>
+        /// Fills the four header images from the current Account, for the first preparation and
+        /// again whenever the account is replaced afterwards.
+        /// </summary>
+        private void ApplyBackgroundImages()
+        {
             BackgroundDefaultImageView.Source = AccountUtils.GetBackgroundAccountImage(Account, true);
             BackgroundImageView.Source = AccountUtils.GetBackgroundAccountImage(Account, false);
             StickyBackgroundDefaultImage.Source = AccountUtils.GetBackgroundAccountImage(Account, true);
